In BloodTheme, the code that creates background and foreground doodads is written out separately for platelets and blood cells. The two background cases repeat the whole sequence, including the height range, the folder and the walk that puts every child on layer 9, so a change to how background doodads look or render has to be made twice and can easily drift. Each of these rules should be stated once and shared by both kinds of doodad. Generated maps must stay the same: same heights, rotations, folders, layers and order of random draws, with the public fields untouched.

The background blood cells and the background platelets go through the same steps once a jittered cell position is known. Each instantiates a prefab at a height from Random.Range(-15,-250) with Random.rotation, parents it under BackgroundObjectsFolder, collects every Transform in the instance and sets each one's gameObject to layer 9. Only the prefab and the grid that records the result differ. The two foreground cases share the first half of that: instantiate with a random rotation, then parent, this time under ForegroundObjectsFolder and with their own height ranges.

The cost is in the rules hidden in those copies. The depth range and the layer number are decisions about the background as a whole, yet each is written twice. If someone moves the background to another layer and touches only the blood cells, the platelets stay on 9 and nothing complains. The explanatory comments have already become lopsided: the height and the reason the root is covered by the layer walk are explained for blood cells only, while the platelet copy has just a short remark about layering.

I want two private methods. SpawnDoodad takes a prefab, a position and a parent Transform, instantiates with a random rotation, parents the result and returns it. SpawnBackgroundDoodad takes a prefab and the jittered x and y, picks the background height, calls SpawnDoodad with the background folder and applies the layer. The foreground cases call SpawnDoodad directly, because their heights really do differ: 50 to 110 for platelets and 60 to 200 for blood cells. Those ranges are better left at the call, where they describe one kind of doodad.

I considered going further and folding the whole loop, cell lookup and jitter included, into one method with the grid as a parameter. That gives a long argument list of grid, prefab, count, jitter, heights and folder, plus a flag for layering, and it ties the helper to the grid's type. Keeping the grid and the jitter in the loop leaves each loop readable as pick a cell, spawn, record. A helper for the layer walk alone would be too little, since the height and folder would still be stated twice.

The subtle point is the order of random draws. Today the height is drawn while the Vector3 argument is built, and Random.rotation is read after it as the next argument. In the new form the height is still drawn while the position is built, before SpawnDoodad is entered, and the rotation is read inside it. The sequence for each doodad stays height then rotation, so the same random state gives the same map. I also keep the integer arguments as they are, including the larger value first in -15,-250, so the same Random.Range overload is called with the same values.

Take a background platelet whose jittered position is x 120 and y -45, with a drawn height of -100, and suppose its prefab has a root and two children. The present lines put it at (120, -100, -45) under the background folder and set three objects to layer 9. The new lines call SpawnBackgroundDoodad(plateletDoodad, x, y) and get the same position, parent and three layers. For a foreground blood cell at the same x and y with height 75, both forms give (120, 75, -45) under the foreground folder, and neither assigns a layer.

One small difference is that the folder's transform is now read before the prefab is instantiated instead of after. That matters only if the folder is missing, in which case generation fails either way, just without a stray instance left behind. The scene setup assigns the prefab and count fields from outside, so those keep their names and types. The new methods are private and return the instance, because each loop still has to hand it to its grid.

A test worth having seeds Random, generates a map and compares positions, rotations and parents with a run of the present code under the same seed. It should also check that every Transform under the background folder's doodads, root and children, is on layer 9 for both prefabs, and that foreground doodads keep the layers of their prefabs.

@@ -88,19 +88,7 @@
 			BGDoodad100.GetCenterPositionInGridID(id, out x, out y);
 			x += Random.Range(-30,30);
 			y += Random.Range(-30,30);
-			// Background blood cells are placed below the plane, at a negative height between -250
-			// and -15.
-			GameObject res = (GameObject)GameObject.Instantiate(bloodCellDoodad, new Vector3(x, Random.Range(-15,-250), y), Random.rotation); 
-			res.transform.parent = AssetManifest.Assets.BackgroundObjectsFolder.transform; 
-			
-			// set layering.
-			Transform[] tts = res.GetComponentsInChildren<Transform>();
-			// GetComponentsInChildren includes the root, so the whole instance, children included,
-			// moves to layer 9.
-			for(int a = 0; a < tts.Length; a++)
-			{
-				tts[a].gameObject.layer = 9;
-			}
+			GameObject res = SpawnBackgroundDoodad(bloodCellDoodad, x, y);
 
 			BGDoodad100.Add(res,id);
 		}
@@ -113,15 +101,7 @@
 			x += Random.Range(-15,15);
 			y += Random.Range(-15,15);
 
-			GameObject res = (GameObject)GameObject.Instantiate(plateletDoodad, new Vector3(x, Random.Range(-15,-250), y), Random.rotation); 
-			res.transform.parent = AssetManifest.Assets.BackgroundObjectsFolder.transform; 
-
-			// set layering.
-			Transform[] tts = res.GetComponentsInChildren<Transform>();
-			for(int a = 0; a < tts.Length; a++)
-			{
-				tts[a].gameObject.layer = 9;
-			}
+			GameObject res = SpawnBackgroundDoodad(plateletDoodad, x, y);
 
 			BGDoodad40.Add(res,id);
 
@@ -136,8 +116,7 @@
 			x += Random.Range(-15,15);
 			y += Random.Range(-15,15);
 			
-			GameObject res = (GameObject)GameObject.Instantiate(plateletDoodad, new Vector3(x, Random.Range(50,110), y), Random.rotation); 
-			res.transform.parent = AssetManifest.Assets.ForegroundObjectsFolder.transform; 
+			GameObject res = SpawnDoodad(plateletDoodad, new Vector3(x, Random.Range(50,110), y), AssetManifest.Assets.ForegroundObjectsFolder.transform);
 
 			FGDoodad40.Add(res,id);
 		}
@@ -149,11 +128,34 @@
 			FGDoodad100.GetCenterPositionInGridID(id, out x, out y);
 			x += Random.Range(-30,30);
 			y += Random.Range(-30,30);
-			GameObject res = (GameObject)GameObject.Instantiate(bloodCellDoodad, new Vector3(x, Random.Range(60,200), y), Random.rotation); 
-			res.transform.parent = AssetManifest.Assets.ForegroundObjectsFolder.transform; 
+			GameObject res = SpawnDoodad(bloodCellDoodad, new Vector3(x, Random.Range(60,200), y), AssetManifest.Assets.ForegroundObjectsFolder.transform);
 			FGDoodad100.Add(res,id);
 		}
 
 	}
+
+	// Instantiates a doodad with a random rotation and parents it under the given folder.
+	private GameObject SpawnDoodad(GameObject prefab, Vector3 position, Transform folder)
+	{
+		GameObject res = (GameObject)GameObject.Instantiate(prefab, position, Random.rotation);
+		res.transform.parent = folder;
+		return res;
+	}
+
+	// Background doodads are placed below the plane, at a negative height between -250 and -15.
+	private GameObject SpawnBackgroundDoodad(GameObject prefab, int x, int y)
+	{
+		GameObject res = SpawnDoodad(prefab, new Vector3(x, Random.Range(-15,-250), y), AssetManifest.Assets.BackgroundObjectsFolder.transform);
+
+		// set layering.
+		Transform[] tts = res.GetComponentsInChildren<Transform>();
+		// GetComponentsInChildren includes the root, so the whole instance, children included,
+		// moves to layer 9.
+		for(int a = 0; a < tts.Length; a++)
+		{
+			tts[a].gameObject.layer = 9;
+		}
+		return res;
+	}
 	
 }
